The token table only gives raw byte values. Anything that needs to know what kind of token a stored byte is has to copy the range bounds from the section comments. Examples are a lister, a tokenizer or the statement dispatcher. Those bounds have quirks that are easy to get wrong. TAB through STEP sit in the statement block but never start a line, codes 203–254 are unassigned, and PI lives alone at 255. The table itself should answer whether a byte is a token and which block it belongs to, so these rules are written once, next to the codes.

The class is a flat list of byte constants, grouped by comments into three blocks. Statements run from END at 128 up to STEP at 169. Operators run from ADD at 170 to LSS at 179. Functions run from SGN at 180 to MIDs at 202, plus PI at 255. The comments carry several rules a consumer must respect. TAB through STEP are in the statement range but are never a line's leading keyword. 203 to 254 are not assigned. PI is detached from the function block. None of this exists as code, so each caller that decodes a stored line has to restate those bounds and exceptions in its own comparisons.

That is the gap I want to close. Because the values are fixed by the stored program format, the bounds never move. That makes them safe to encode once in the table itself. It also means a mistake in a caller, such as treating 203 as a function or THEN as a leading statement, is a real decoding bug rather than a style issue.

I considered adding named bound constants such as a first and last statement code. Callers would still have to write the comparisons and remember the PI and TAB–STEP exceptions themselves. Static predicates next to the constants put the exceptions in one place, and they read naturally at the call site.

The set of predicates follows the blocks the comments already describe. IsToken is true for END through MIDs and for PI. IsLeadingStatement covers END through NEW, the codes that may open a line. IsSecondaryKeyword covers TAB through STEP. IsOperator covers ADD through LSS. IsFunction covers SGN through MIDs plus PI. I also add IsRelational for GTR through LSS, because an expression parser needs to single out the three comparison tokens and they are contiguous at the end of the operator block. Every bound is expressed through the existing constants rather than literals, so the predicates visibly match the table.

Some examples show the behaviour. Byte 0x41, an ASCII letter in a stored line, gives false from every predicate because it is below END. Byte 167 (THEN) gives IsToken true, IsSecondaryKeyword true and IsLeadingStatement false. Today a caller that naively tested against the statement block would accept it as a line opener. Byte 203 gives IsToken false and IsFunction false, although a check of "at least SGN" would wrongly claim it. Byte 255 gives IsFunction true even though it is far from MIDs.

Some edge cases need checking. NOT and FN fall inside TAB–STEP, so they count as secondary keywords and not as operators or functions. That is exactly where the table places them, and I keep it that way rather than reinterpret them. The comparisons on byte are inclusive at both ends, matching the comments' "from ... up to" wording. No existing constant changes value or name, so the stored format and every current use of the constants are untouched.

Several comments change with this. The header says all members are byte-valued, which stops being true once methods exist. I reword it to say the token constants are byte-valued and that helpers at the end classify them. The TAB doc and the MIDs doc each gain a short note pointing at the predicate that encodes their exception, so the prose and the code stay tied together.

A test should pin down the boundaries of each block: 127 and 128, NEW and TAB, STEP and ADD, LSS and SGN, MIDs and 203, 254 and 255. It should also check that every byte from 0 to 255 is claimed by at most one of IsLeadingStatement, IsSecondaryKeyword, IsOperator and IsFunction. Exactly the bytes reported by IsToken should be claimed by one of them.

@@ -2,7 +2,8 @@
 
 // Compiled-token codes for the BASIC v2 interpreter.
 //
-// All members are byte-valued.
+// All token constants are byte-valued. The classification helpers at the end of the class
+// answer which block a stored byte falls in, so callers need not repeat the range bounds.
 internal static class V2
 {
     // ---- Control / stream statements: 0x80–0xA9 ----
@@ -49,7 +50,8 @@
     public const byte NEW = 162;
     /// <summary>
     /// TAB through STEP sit in the statement range but only ever appear inside other statements,
-    /// never as a line's leading keyword.
+    /// never as a line's leading keyword. IsLeadingStatement therefore stops at NEW, and
+    /// IsSecondaryKeyword covers TAB to STEP.
     /// </summary>
     public const byte TAB = 163;
     public const byte TO = 164;     // FOR ... TO ...
@@ -99,11 +101,44 @@
     public const byte RIGHTs = 201;
     /// <summary>
     /// MIDs is 202 (0xCA), the last code in the contiguous function block. Codes 203 to 254 are not
-    /// assigned here.
+    /// assigned here, so IsToken reports them as false.
     /// </summary>
     public const byte MIDs = 202;
     /// <summary>
     /// PI stands apart at 255 rather than following MIDs.
     /// </summary>
     public const byte PI = 255;
+
+    // ---- Classification helpers ----
+    /// <summary>
+    /// True for every assigned token code: END through MIDs, and PI. Bytes below END are plain
+    /// characters, and 203 to 254 are unassigned.
+    /// </summary>
+    public static bool IsToken(byte b) => (b >= END && b <= MIDs) || b == PI;
+
+    /// <summary>
+    /// True for statement codes that may open a line, END through NEW.
+    /// </summary>
+    public static bool IsLeadingStatement(byte b) => b >= END && b <= NEW;
+
+    /// <summary>
+    /// True for TAB through STEP, which sit in the statement range but only appear inside other
+    /// statements.
+    /// </summary>
+    public static bool IsSecondaryKeyword(byte b) => b >= TAB && b <= STEP;
+
+    /// <summary>
+    /// True for the operator codes, ADD through LSS.
+    /// </summary>
+    public static bool IsOperator(byte b) => b >= ADD && b <= LSS;
+
+    /// <summary>
+    /// True for the comparison operators GTR, EQL and LSS.
+    /// </summary>
+    public static bool IsRelational(byte b) => b >= GTR && b <= LSS;
+
+    /// <summary>
+    /// True for the function codes, SGN through MIDs, and the detached PI.
+    /// </summary>
+    public static bool IsFunction(byte b) => (b >= SGN && b <= MIDs) || b == PI;
 }
